In `ReceivedCash`, the finance transaction handling is written out twice: begin, run the update, roll back and return on failure, otherwise commit. The second copy also has a nested conditional step for the posting update. The first invoice is fetched with `receipt.payment.invoices.GetItm(0)` four separate times. This makes the method harder to read and makes it easy for the two transaction blocks to drift apart. The method should read as the sequence of steps it performs. Results, `errMsg` values, the ref outputs and the order of database calls must stay exactly as they are today.

`ReceivedCash` does three things. It inserts the first invoice and commits it in its own transaction. It tries to post that invoice. It then inserts the cash receipt, together with the posting update if posting succeeded, in a second transaction. Both transactions are written inline with the same shape. `ceSqlMethod.sqlFinance.BeginTrans()` is followed by one or more calls that return a Boolean. On a false result the code calls `RollbackTrans()` and returns `flag`, which is still false at that point. Otherwise it ends with `CommitTrans()`. The second block nests an `if (bPosted)` around the posting update before the receipt's `UpdateAll`, so the shared pattern is hidden under extra braces.

The invoice side has a smaller repetition. `receipt.payment.invoices.GetItm(0)` is evaluated once for `clsInsertBL.Start`, twice for writing back `document.source` and `document.docNo`, and once more for reading `document.remark`. The writes are split across two lines each. GetItm(0) must return a reference type, because assigning to a member of a struct returned by a method would not compile. So holding the first invoice in a local and writing through it is equivalent. The local is read only before `RemoveAt(0)` runs, so the later removal does not matter.

For the transactions I want one small private method. It takes the transactional work as a `Func<Boolean>`, begins the finance transaction, rolls back and returns false when the work returns false, and otherwise commits and returns true. `Func` lives in `System`, which the file already imports, so no new using is needed. The first call site passes a lambda that calls `clsInsertBL.UpdateAll()`. The second passes `(!bPosted || blPosting.UpdatePostingTb()) && clsInsertCB.UpdateAll()`. Short-circuit evaluation gives exactly today's order. When `bPosted` is false the posting update is skipped. When it is true and `UpdatePostingTb` fails, `clsInsertCB.UpdateAll` is never called and the rollback follows, just as the early `return flag` does now.

I considered folding the three connection blocks in `OpenDatabase` into a helper as well. That helper would need a parameter of the connection objects' type, which this file never names. Guessing it would risk a build break, and passing getter and setter delegates would be clumsier than the repetition it replaces. `ReceivedCash` is where the repetition carries real risk, because a transaction block that drifts can leave a transaction open.

The helper must not change error handling. Today neither `UpdateAll` failure nor an `UpdatePostingTb` failure sets `errMsg`; the method just returns false. The helper reports only the Boolean, and each call site does `return flag`, so `errMsg` behaves the same. If the work throws between begin and commit, nothing rolls back today. The exception unwinds to the `catch` in `ReceivedCash`, which sets `errMsg` from `ex.Source` and `ex.Message`. I keep that: the helper has no try/finally, so the exception still reaches the same catch with the same text. Adding an automatic rollback on exceptions may be worth doing, but it is a behavioural change and not part of this cleanup.

Example one: a receipt with one invoice where the invoice's `UpdateAll` returns false. Today the code calls BeginTrans, then UpdateAll, then RollbackTrans, and returns false. `invSource` and `invDoc` have already been assigned from `clsInsertBL`. With the helper, the same three calls happen in the same order, the helper returns false, and `ReceivedCash` returns `flag`, which is false. The ref values are assigned before the transaction in both versions.

Example two: posting succeeds, so `bPosted` is true, and both later updates succeed. Today the sequence is BeginTrans, UpdatePostingTb, `clsInsertCB.UpdateAll`, CommitTrans, and the method returns true. With the lambda the helper calls BeginTrans, evaluates `!true || true`, which is true, then calls UpdateAll, which returns true, then commits. The method returns true. With `bPosted` false, the old and new code both skip the posting update entirely.

The comments stay accurate, with one small touch. The note that the invoice insert is already committed, and that the posting update and receipt insert share one transaction, still describes the code, so I keep it next to the second helper call. The comment about the "O" fallback and the remark line is unaffected. The new helper gets a short summary saying what it commits and when it rolls back.

Nothing public changes. The name and signature of `ReceivedCash` stay, and so do `errMsg` and the ref parameters. Callers such as the example program and the test that asserts `ReceivedCash` returns true compile and behave as before. A test worth adding makes the receipt insert fail after a successful posting and checks two things: the posting update was rolled back with it, and the invoice row from the first transaction remains. That pins down the transactional grouping this refactor must preserve.

@@ -90,26 +90,19 @@
 
                 if (receipt.payment.invoices.Count > 0)
                 {
-                    if (!clsInsertBL.Start(receipt.payment.invoices.GetItm(0)))
+                    var invoice = receipt.payment.invoices.GetItm(0);
+                    if (!clsInsertBL.Start(invoice))
                     {
                         errMsg = clsInsertBL.errMsg;
                         return flag;
                     }
-                    receipt.payment.invoices.GetItm(0).
-                            document.source = clsInsertBL.invSource;
-                    receipt.payment.invoices.GetItm(0).
-                        document.docNo = clsInsertBL.invDoc;
+                    invoice.document.source = clsInsertBL.invSource;
+                    invoice.document.docNo = clsInsertBL.invDoc;
                     invSource = clsInsertBL.invSource;
                     invDoc = clsInsertBL.invDoc;
-                    remark = receipt.payment.invoices.GetItm(0).document.remark;
+                    remark = invoice.document.remark;
 
-                    ceSqlMethod.sqlFinance.BeginTrans();
-                    if (!clsInsertBL.UpdateAll())
-                    {
-                        ceSqlMethod.sqlFinance.RollbackTrans();
-                        return flag;
-                    }
-                    ceSqlMethod.sqlFinance.CommitTrans();
+                    if (!RunFinanceTrans(() => clsInsertBL.UpdateAll())) return flag;
 
                     // If posting fails, the receipt is kept as an "O" transaction without the
                     // invoice. The invoice number goes into the remark so the link is still
@@ -138,23 +131,10 @@
 
                 // The invoice insert is already committed at this point, so a failure below leaves
                 // it in place. The posting update and the receipt insert share one transaction.
-                ceSqlMethod.sqlFinance.BeginTrans();
-                if (bPosted)
-                {
-                    if (!blPosting.UpdatePostingTb())
-                    {
-                        ceSqlMethod.sqlFinance.RollbackTrans();
-                        return flag;
-                    }
-                }
-
-                if (!clsInsertCB.UpdateAll())
-                {
-                    ceSqlMethod.sqlFinance.RollbackTrans();
+                if (!RunFinanceTrans(() =>
+                        (!bPosted || blPosting.UpdatePostingTb()) &&
+                        clsInsertCB.UpdateAll()))
                     return flag;
-                }
-
-                ceSqlMethod.sqlFinance.CommitTrans();
 
                 flag = true;
             }
@@ -166,5 +146,22 @@
 
             return flag;
         }
+
+        /// <summary>
+        /// Runs the given work inside one finance transaction. It is committed when the work
+        /// returns true and rolled back when it returns false. An exception from the work is not
+        /// caught here and leaves the transaction to the caller.
+        /// </summary>
+        private Boolean RunFinanceTrans(Func<Boolean> work)
+        {
+            ceSqlMethod.sqlFinance.BeginTrans();
+            if (!work())
+            {
+                ceSqlMethod.sqlFinance.RollbackTrans();
+                return false;
+            }
+            ceSqlMethod.sqlFinance.CommitTrans();
+            return true;
+        }
     }
 }
